Every meteor in a normal chain, a UFO request or a remove-all vanishes a fixed 1/30 s after the one before it. Short chains look fine, but a long remove-all or a big chain takes a second or more to finish clearing the field, which drags the game's pace. The whole sequence should finish within a bounded time, and short chains should keep their current rhythm.

Update_Normal drains the queue on a countdown. Each time a meteor other than the last one vanishes, it adds the constant NORMAL_SPAN of 1/30 s to mSeconds. A queue of n meteors therefore spends (n − 1) × 1/30 s between its first and last vanish. NORMAL, UFO_REQUEST and REMOVE_ALL all use this path. For a chain of 8 that is about 0.23 s, which is fine. A REMOVE_ALL of 31 meteors takes 30/30 = 1.0 s, and one of 61 takes 2.0 s. Nothing caps this, because the span never depends on how many meteors are waiting.

I want a per-controller span, mSpan, chosen once the queue is filled. It is NORMAL_SPAN, or MAX_NORMAL_DURATION / (count − 1) when that is shorter, with the cap set to 0.5 s. I compute it at the end of SetUpDirect. Every vanish type passes through there after its branch has enqueued its meteors, so the queue count is final at that point. SetUp delegates to SetUpDirect, and callers that add the component and call either method get the new behaviour without any change on their side. I considered recomputing the span each frame from the remaining count. That would make the sequence speed up and slow down as the queue shrinks, which looks odd. A fixed span per sequence keeps the rhythm even.

The divisor is count − 1 because the last meteor never adds a span. It goes through the final branch and resets mSeconds. Counts of 0 or 1 keep NORMAL_SPAN, so there is no division by zero. Skipped meteors, whether null or already vanishing, still add no delay, so the real duration can only come in under the cap. When the span falls below the frame time, the existing while loop simply vanishes several meteors in one pass, which it already does on slow frames. For BLACK_HOLE and REMOVE_ALL_DB the span is computed but never read, because Update_BlackHole ignores timing. I also initialise mSpan in Awake alongside the other fields, so it never sits at zero.

Some comments go false with this change, and I mend them: the doc on NORMAL_SPAN becomes "at most 1/30 s apart", and the 60 fps trace at the top of Update_Normal now says it holds for a short queue.

With the cap, a chain of 8 still gets 0.5/7 ≈ 0.071, which is more than 1/30, so the span stays 1/30 and the timing is identical. A chain of 16 has 15 gaps, 0.5/15 = 1/30, so it is also unchanged. A 31-meteor REMOVE_ALL gets a span of 1/60 and finishes in 0.5 s instead of 1.0 s. A 61-meteor one gets 1/120, clears two meteors per 60 fps frame, and finishes in 0.5 s instead of 2.0 s. A test should pin both ends: a queue of 16 or fewer keeps exactly NORMAL_SPAN, and a longer queue sums its gaps to MAX_NORMAL_DURATION.

@@ -21,10 +21,20 @@
 	const  int					CREATE_BOMB_COUNT         = 5;
 	const  int					CREATE_BLACK_HOLE_COUNT   = 8;
 	/// <summary>
-	/// Update_Normal spaces vanishes 1/30 s apart; at 60 frames per second that is one meteor every
-	/// other frame.
+	/// Update_Normal spaces vanishes at most 1/30 s apart; at 60 frames per second that is one meteor
+	/// every other frame.
 	/// </summary>
 	const  float				NORMAL_SPAN               = 1.0f / 30.0f;
+	/// <summary>
+	/// Longest time, in seconds, that the gaps of one Update_Normal sequence may add up to; longer
+	/// queues get a span shorter than NORMAL_SPAN.
+	/// </summary>
+	const  float				MAX_NORMAL_DURATION       = 0.5f;
+	
+	/// <summary>
+	/// Gap Update_Normal adds after each vanished meteor but the last, chosen in SetUpDirect.
+	/// </summary>
+	private float				mSpan;
 	
 	private ScoreCalculator		mCalculator;
 	private VanishType			mType;
@@ -241,6 +251,13 @@
 		{
 			aPuzzleMenu.SetChain( mCalculator.GetChain() );
 		}
+		// A queue of n meteors has n - 1 gaps in Update_Normal; they share MAX_NORMAL_DURATION
+		// when NORMAL_SPAN each would exceed it.
+		mSpan = NORMAL_SPAN;
+		if( mMeteors.Count > 1 )
+		{
+			mSpan = Mathf.Min( NORMAL_SPAN, MAX_NORMAL_DURATION / ( mMeteors.Count - 1 ) );
+		}
 	}
 	
 	private void Awake()
@@ -254,6 +271,7 @@
 		mIsCreateBomb = false;
 		mIsCreateBlackHole = false;
 		mSeconds = 0.0f;
+		mSpan = NORMAL_SPAN;
 	}
 	
 	private void Update()
@@ -273,8 +291,9 @@
 
 	private void Update_Normal()
 	{
-		// Trace at 60 fps: 0 − 1/60 is at or below zero, so one meteor vanishes and 1/30 is added,
-		// leaving 1/60. The next frame brings the countdown to 0, and another meteor vanishes.
+		// Trace at 60 fps for a queue short enough to keep mSpan at 1/30: 0 − 1/60 is at or below
+		// zero, so one meteor vanishes and 1/30 is added, leaving 1/60. The next frame brings the
+		// countdown to 0, and another meteor vanishes.
 		// Slower frames vanish several meteors in one pass.
 		mSeconds -= ST_Singleton< ST_Time >.GetInstance().GetDeltaTime();
 		while( mMeteors.Count > 0 && mSeconds <= 0.0f )
@@ -297,7 +316,7 @@
 			if( mMeteors.Count > 0 )
 			{
 				aMeteor.Vanish( mCalculator, true );
-				mSeconds += NORMAL_SPAN;
+				mSeconds += mSpan;
 			}
 			else
 			{
